A measurement can be given named parameters, results and limits, but nothing on it hands them back. Code that wants a stored result, or wants to drop one that no longer applies, has to walk the measurement's XML and know how the items are laid out. Storing a null does not help, because the named item stays behind without a value.

Let callers read a stored value by group and name, list the names held in a group, and delete a named entry, being told whether there was one. Storing values must work exactly as it does today.

AddParameter is a one-way door. It looks for an item whose Name attribute equals the given name, adds one if there is none, and sets its Value child. The matching rule sits inside that method as a lambda, so nobody else can use it. Code that wants the value back must repeat the rule and know that the name is an attribute while the value is a child element.

Deleting is the worse half. The existing comment says that a null value removes the Value child, and that is all it removes. Suppose group "Rs" holds an item named "Voltage" with the value 1.5. Calling AddParameter("Rs", "Voltage", null) leaves an item that still carries Name="Voltage" and has no Value. The name lingers in the stored element, and passing null again changes nothing. The structure translator stores results and limits on measurements through this method, so an entry that no longer applies probably stays with the measurement.

I want three operations next to AddParameter: GetParameterValue, GetParameterNames and RemoveParameter. Making a null value delete the whole item would be shorter, but it would change what current callers get and what ends up in saved data. The translator passes whatever data a result or limit carries, which may well be null, so that meaning has to stay. A separate removal keeps the two intentions apart: "no value" on one side, "no such entry" on the other.

The matching rule should exist once. I move it into a private helper, FindParameters, which takes the group element and a name and yields every match, or nothing when the group element is null. AddParameter then takes the first match, which is the same item as before, because the comparison and the document order do not change. Reading also takes the first match, so it always returns the value that AddParameter would overwrite.

GetParameterValue returns the text in the element, not the original object. The type is not recorded with the value, so guessing one would be wrong. For the example above, GetParameterValue("Rs", "Voltage") gives "1.5", and a name that is not there gives null. An entry stored with null also reads as null, while one stored with an empty string reads as an empty string. A caller who must tell a missing entry from one without a value can look at GetParameterNames, which still lists the latter. A measurement without an element, or without the group, gives null, an empty list and false respectively, and none of the three creates anything as a side effect.

Removal needs more care than reading. AddParameter does not create a second item with the same name, but an element that came from elsewhere could contain two. If only the first went, the next read would bring up the second and the entry would seem to survive its own deletion, so RemoveParameter takes out every match. It collects the matches into a list first, since detaching nodes while a query still walks them is unsafe. A null name needs a guard there: the comparison treats it as equal to a missing Name attribute, and one careless call would wipe all unnamed items. It returns false instead. The group element itself stays even when its last item goes, because RemoveParameter detaches only the matching items.

GetParameterNames skips items without a name, gives each name once and keeps the order of the element. It returns a finished list, not a live query, so a caller can loop over the names and remove entries on the way. That needs the generic collections import, and the overview comment at the top should mention the new operations, since it describes AddParameter.

Tests should store 1.5 under "Voltage" and read "1.5", overwrite it and see the name listed once, then remove it and expect true, a null read and an empty list, with false on a second removal. They should also check that storing null keeps the name listed, that two items with the same name both disappear, and that removing with a null name leaves unnamed items alone.

@@ -3,10 +3,12 @@
  * properties. Constructors create an empty Measurement element, or copy another node through
  * Update. CreateXMLElement then writes the id, measurement id, comment, status and instrument
  * guid. Later changes to Status, Comment and Id are written through OnPropertyChanged unless the
- * node is loading. AddParameter adds named values under group elements, and Row reads a record of
- * four text fields from the element.
+ * node is loading. AddParameter adds named values under group elements, GetParameterValue and
+ * GetParameterNames read them back and RemoveParameter deletes them. Row reads a record of four
+ * text fields from the element.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -171,7 +173,7 @@
             }
             // Items are matched by their Name attribute, so a second call with the same name
             // replaces the Value child instead of adding an item; a null value removes that child.
-            XElement item = groupElement.Elements().FirstOrDefault(e => (string)e.Attribute(MStructure.Name.ToString()) == name);
+            XElement item = FindParameters(groupElement, name).FirstOrDefault();
             if (item == null)
             {
                 // The item element name is the group name without a trailing "s": group "Rs" gives
@@ -181,6 +183,49 @@
                 groupElement.Add(item);
             }
             item.SetElementValue(MStructure.Value.ToString(), value);
+        }
+
+        /// <summary>
+        /// Text of the value stored under the group element by its name, null if there is none.
+        /// </summary>
+        public string GetParameterValue(string group, string name)
+        {
+            XElement item = FindParameters(this.Element?.Element(group), name).FirstOrDefault();
+            return (string)item?.Element(MStructure.Value.ToString());
+        }
+
+        /// <summary>
+        /// Names stored under the group element, each once and in the order of the element.
+        /// </summary>
+        public List<string> GetParameterNames(string group)
+        {
+            XElement groupElement = this.Element?.Element(group);
+            if (groupElement == null)
+                return new List<string>();
+            return groupElement.Elements().Select(e => (string)e.Attribute(MStructure.Name.ToString()))
+                .Where(n => n != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Deletes the named item from the group element, not only its value. Returns false if
+        /// there was no such item.
+        /// </summary>
+        public bool RemoveParameter(string group, string name)
+        {
+            // A null name would match every item that has no Name attribute.
+            if (name == null)
+                return false;
+            List<XElement> items = FindParameters(this.Element?.Element(group), name).ToList();
+            foreach (XElement item in items)
+                item.Remove();
+            return items.Count > 0;
+        }
+
+        private static IEnumerable<XElement> FindParameters(XElement groupElement, string name)
+        {
+            if (groupElement == null)
+                return Enumerable.Empty<XElement>();
+            return groupElement.Elements().Where(e => (string)e.Attribute(MStructure.Name.ToString()) == name);
         }
 
         public override void CreateEmptyXMLElement()
